The four preferences in PresentationModePrefs each spell out a full dependency property registration. The owner type and metadata construction are repeated every time, and the three bool switches also repeat their value type and their default of true. That shared default is documented on only one of the switches. Please state the common parts once, so that each preference declares only what is particular to it and a slip in one copy cannot go unnoticed. Registered names, value types, owner, defaults and public members must all stay as they are, for code, bindings and stored preferences alike.

Each of the four fields, HideDesktopProp, DoNotDisturbProp, DoNotSleepProp and PresentationDurationProp, calls DependencyProperty.Register with four arguments. The owner argument is typeof(PresentationModePrefs) every time, and the last argument is always a new PropertyMetadata around a default value. Only the name, the value type and the default can differ, and among the three switches only the name does. The one sentence saying that all three switches default to true hangs on HideDesktopProp, so someone reading DoNotDisturbProp or DoNotSleepProp finds no hint of it there.

This repetition matters because Register is loosely typed. The value type arrives as a Type and the default as an object, so the compiler does not notice when the two disagree. If someone copies a switch to make a new preference, changes the type and forgets the default, it builds and then fails when the class initialises. A wrong owner type left over from a copy is just as quiet at compile time.

I want two small private static methods. The general one, RegisterPreference, takes a name and a default of type T, and fills in typeof(T), the owner and the metadata. The second, RegisterSwitch, takes only a name and passes true as the default. With T governing both the value type and the default, a mismatch between them becomes a compile error, and the rule that switches start out true lives in one method with its comment beside it. The sentence on HideDesktopProp then has no reason to stay, because the method name and its own summary carry it.

I considered a single generic method and no switch variant. That would remove the owner and metadata repetition but leave true written three times, and the remark about the three switches would still need an arbitrary home. Moving the helper up into ToolPreferences is another option, but it would then need the owner type passed in, and it touches a class that other tools probably derive from. Keeping it private here is enough for the need at hand.

I keep the property names as string literals instead of switching to nameof. The registered name is probably what the stored preferences are keyed on, though that still has to be checked in ToolPreferences. A literal makes it plain that the name is a fixed key, whereas nameof would let a rename of the CLR property change it silently. For PresentationDurationProp I write the type argument out as DurationOption, so the registered type is stated explicitly and does not hinge on how DurationOption.Forever is declared.

Taking two values through: today HideDesktopProp registers "HideDesktop" with typeof(bool), owner PresentationModePrefs and a default of true. Afterwards RegisterSwitch("HideDesktop") calls RegisterPreference with true, T is inferred as bool, and Register receives the same four values. PresentationDurationProp passes "PresentationDuration", typeof(DurationOption), the same owner and DurationOption.Forever now, and the generic method hands over exactly those again. Inside it, new PropertyMetadata(defaultValue) binds to the constructor taking an object, since an unconstrained T does not convert to a callback.

Initialisation order deserves a look, because these are static field initialisers. They will call static methods that read no static state of this class, so neither the position of the methods nor the order of the fields matters. The fields keep their order, and each registration still builds its own PropertyMetadata instance, as now. The fields also stay public static readonly under the same names, so the setters and any bindings keep working. App creates one PresentationModePrefs and reads HideDesktop, DoNotDisturb, DoNotSleep and PresentationDuration from it, and none of that has to change.

A test should pin down the registrations themselves: for each of the four fields, check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue. The expected values are bool with true for the switches, and DurationOption with Forever for the duration. Those checks hold before and after, which is the point of a refactor like this. It is also worth setting one switch to false and confirming that the other two still read true, since that shows each field is a separate property even though they share a registration path.

@@ -24,11 +24,7 @@
             set { SetValue(HideDesktopProp, value); }
         }
 
-        /// <summary>
-        /// Each of the three bool switches defaults to true until a value is set.
-        /// </summary>
-        public static readonly DependencyProperty HideDesktopProp =
-            DependencyProperty.Register("HideDesktop", typeof(bool), typeof(PresentationModePrefs), new PropertyMetadata(true));
+        public static readonly DependencyProperty HideDesktopProp = RegisterSwitch("HideDesktop");
         #endregion  
 
         #region DoNotDisturb
@@ -38,8 +34,7 @@
             set { SetValue(DoNotDisturbProp, value); }
         }
 
-        public static readonly DependencyProperty DoNotDisturbProp =
-            DependencyProperty.Register("DoNotDisturb", typeof(bool), typeof(PresentationModePrefs), new PropertyMetadata(true));
+        public static readonly DependencyProperty DoNotDisturbProp = RegisterSwitch("DoNotDisturb");
         #endregion
 
         #region DoNotSleep
@@ -49,8 +44,7 @@
             set { SetValue(DoNotSleepProp, value); }
         }
 
-        public static readonly DependencyProperty DoNotSleepProp =
-            DependencyProperty.Register("DoNotSleep", typeof(bool), typeof(PresentationModePrefs), new PropertyMetadata(true));
+        public static readonly DependencyProperty DoNotSleepProp = RegisterSwitch("DoNotSleep");
         #endregion
 
         #region PresentationTime
@@ -64,7 +58,28 @@
         /// Defaults to Forever until a value is set.
         /// </summary>
         public static readonly DependencyProperty PresentationDurationProp =
-            DependencyProperty.Register("PresentationDuration", typeof(DurationOption), typeof(PresentationModePrefs), new PropertyMetadata(DurationOption.Forever));
+            RegisterPreference<DurationOption>("PresentationDuration", DurationOption.Forever);
+        #endregion
+
+        #region Registration
+        /// <summary>
+        /// Registers a bool switch. Every switch defaults to true until a value is set.
+        /// </summary>
+        /// <param name="name">Name of the CLR property, also the registered name.</param>
+        private static DependencyProperty RegisterSwitch(string name)
+        {
+            return RegisterPreference(name, true);
+        }
+
+        /// <summary>
+        /// Registers a preference owned by this class; its value type is the type of the default.
+        /// </summary>
+        /// <param name="name">Name of the CLR property, also the registered name.</param>
+        /// <param name="defaultValue">Value the preference has until one is set.</param>
+        private static DependencyProperty RegisterPreference<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PresentationModePrefs), new PropertyMetadata(defaultValue));
+        }
         #endregion
     }
 }
